ReasonFlags names nine revocation reasons as bit positions, but nothing in the type lets a caller work with them as reasons. To build a value, a caller has to pack bytes or a boolean array by hand, and to find out which reasons a value carries, has to repeat the bit arithmetic, where the order within a byte is easy to get backwards. Callers should be able to build flags from the named positions, ask whether a given reason is set, and list all set reasons in order. A position outside 0 to 8 should be refused with a clear error. Existing construction must keep working unchanged.

The type gives names to positions, ending with privilegeWithdrawn at 7 and aACompromise at 8, and stops there. According to its header it builds its value through the base class constructors, so what goes in is raw bits. The constants are plain integers with no operation here that accepts one, and so every caller that thinks in reasons must translate to and from bytes itself.

That translation is the awkward part. In an ASN.1 BIT STRING, bit 0 is the most significant bit of the first byte, so keyCompromise at position 1 is 0x40 and not 0x02. Someone who writes 1 << keyCompromise gets 0x02, which is position 6, certificateHold. Both are legal flags, so nothing fails and the meaning is simply wrong. The program does work with these values: the revocation checker takes a ReasonFlags from an issuing distribution point's getOnlySomeReasons, and the distribution point types create blank ones. It makes sense to keep the bit order in one place, next to the constants.

I want three operations: ofReasons builds flags from positions, hasReason answers for one position, and getReasons lists the positions that are set. All three share one mask helper, 0x80 >> (reason % 8), and one range check, so building and reading cannot disagree about the order. The last one needs System.Collections.Generic for its growing list; java.util is already imported, but a generic list of int is a distinct type and hands back an int[] directly.

For building, a static method suits better than one more constructor. The class already has a parameterless constructor, and a constructor taking a variable number of integers would sit confusingly beside it and beside the one that takes a bit count and bytes. I also prefer not to fill in a blank object after the fact: the parameterless constructor assigns value and trimZeroBits but no bit count, so setting bits in its array would leave open what the count says. Passing a count and a byte array together to the existing constructor settles both at once.

The count is always nine, whichever reasons are chosen. Working out the highest chosen position would give a shorter string, but it would add a special case for an empty selection and repeat what trimZeroBits is there for. Every public constructor sets that flag, and I expect the base class to drop trailing zero bits when encoding because of it; this still has to be checked by encoding one value. The blank constructor already allocates two bytes, so I derive that length from the highest named position and use it in both places. It still comes to two: (9 + 7) / 8.

Take keyCompromise and cACompromise. Today a caller has to know that they are 0x40 and 0x20, combine them to 0x60, and supply the bytes with a count. With the new method, ofReasons(keyCompromise, cACompromise) yields the bytes 0x60, 0x00 with a count of nine, and getReasons on the result returns 1 and 2. For aACompromise alone the bytes are 0x00, 0x80, because position 8 is the first bit of the second byte.

Reading has to cope with short values. A decoded string that carries only keyCompromise probably holds a single byte, so asking it for aACompromise looks at index 1 of a one-byte array. A missing byte means the bit is not set, so hasReason compares the index with value.Length first and returns false. The read goes to the stored bytes and does not consult the bit count, so a caller who supplies non-zero bits past the count would see them reported. DER requires that padding to be zero, and I state this in the method's comment.

A position such as 9 or -1 has no name here, and returning false for it would hide a caller's mistake, so the building and the asking operations both throw ArgumentOutOfRangeException. Position 0, unused, stays acceptable: it is a named bit, and a reader may want to notice that someone set it. Repeating a reason is harmless since the mask is combined with OR, and an empty selection gives nine clear bits.

Tests should pin the exact bytes for keyCompromise and for aACompromise, since those catch a reversed bit order and a wrong byte index. They should also cover a round trip of all nine positions, a one-byte value asked for position 8, an empty selection listing nothing, and refusal of -1 and 9. A check that a blank object still holds two zero bytes guards the existing construction path.

@@ -1,10 +1,12 @@
 /*
  * Defines an ASN.1 BIT STRING with named bit positions 0 to 8 exposed as constants, and builds its
- * value through the base class constructors. Each public constructor sets trimZeroBits, either
+ * value through the base class constructors. Flags can also be built from, tested for and listed as
+ * the named positions. Each public constructor sets trimZeroBits, either
  * directly or through a chained constructor. The static constructor calls Asn1BitString.Warmup and
  * then passes a key to setKey before the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using java.util;
@@ -25,6 +27,11 @@
         public const int certificateHold = 6;
         public const int privilegeWithdrawn = 7;
         public const int aACompromise = 8;
+
+        // Positions run from 0 to aACompromise; the storage is rounded up to whole bytes.
+        private const int namedBitCount = aACompromise + 1;
+        private const int storageLength = (namedBitCount + 7) / 8;
+
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeFlagMetadata() {
@@ -44,9 +51,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReasonFlags() {
-            // Two bytes give 16 bits of storage, which is enough for the nine named positions 0 to
-            // 8.
-            value = new byte[2];
+            // Two bytes of storage, which is enough for the nine named positions 0 to 8.
+            value = new byte[storageLength];
             trimZeroBits = true;
         }
 
@@ -79,5 +85,52 @@
           base(info, context)
         {
         }
+
+        /// <summary>
+        /// Builds flags with exactly the given named positions set; repeated positions are harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReasonFlags ofReasons(params int[] reasons) {
+            byte[] data = new byte[storageLength];
+            foreach (int reason in reasons) {
+                checkReason(reason);
+                data[reason / 8] |= bitMask(reason);
+            }
+            return new ReasonFlags(namedBitCount, data);
+        }
+
+        /// <summary>
+        /// Tells whether the named position is set. A position past the stored bytes is not set;
+        /// padding bits in the last byte are expected to be zero, as DER requires.
+        /// </summary>
+        public virtual bool hasReason(int reason) {
+            checkReason(reason);
+            int index = reason / 8;
+            return index < value.Length && (value[index] & bitMask(reason)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the named positions that are set, in ascending order.
+        /// </summary>
+        public virtual int[] getReasons() {
+            List<int> found = new List<int>();
+            for (int reason = 0; reason < namedBitCount; reason++) {
+                if (hasReason(reason)) {
+                    found.Add(reason);
+                }
+            }
+            return found.ToArray();
+        }
+
+        // Bit 0 of an ASN.1 BIT STRING is the most significant bit of the first byte.
+        private static byte bitMask(int reason) {
+            return (byte)(0x80 >> (reason % 8));
+        }
+
+        private static void checkReason(int reason) {
+            if (reason < 0 || reason >= namedBitCount) {
+                throw new ArgumentOutOfRangeException("reason", reason, "Not a named reason position");
+            }
+        }
     }
 }
